GetData is meant to return the Brims proof-of-delivery data for a Pro#, but it is an empty stub. Every call reports success with an empty list, even when a mockup (receiver, exception, notes, sign path, arrive and depart times, extra data) has been uploaded for that Pro#. It gives the same answer when the database cannot be reached. Callers cannot tell "nothing stored" from "never looked".

GetData should read back what UploadMockup stores for the Pro#. It should use the same null-or-error-message convention as GetPortalData, so the Brims side of a POD can actually be shown.

Today GetData declares `res` as null, sets `list` to a new empty list and returns. It never touches a database. The comment above it says "get brims pod data", and its signature matches GetPortalData: a Pro# in, a list of tables out, and null or an error message back. In practice it always answers "success, no data", whatever the Pro# and whatever the state of the server.

The Brims data it should return is already written from this class. UploadMockup opens `Constant.db_con` and checks Brims.dbo.Mockup with `SELECT * FROM Brims.dbo.Mockup WHERE ProNo=?`. The ProNo is bound as VarChar of 16. It then inserts or updates one row holding Exception, Notes, Receiver, AddDate, AddTime, SignPath, CId, CellNo, ExtraData, ArriveTime and DepartTime. So the store and the key are known. The read path is the only thing missing.

The simplest fix would be to copy the SELECT, the parameter binding and the reader handling from UploadMockup into GetData. I would rather not keep two copies of the same lookup. The query text, the parameter type and size, and the care needed around the reader would then live in two places and drift apart. If the Pro# width ever changes, one copy would be missed. So I pull the lookup into one private method, ReadMockup, and both GetData and UploadMockup call it.

ReadMockup takes an already open OdbcConnection and the Pro#. It builds the command and binds `@ProNo` as VarChar 16, exactly as the existing lookup does. It executes the reader, loads it into a DataTable and returns the table. Its finally block closes the reader and disposes the command, which mirrors the "release" block the file already uses. It does not catch anything; errors are thrown to the caller. Each public method keeps its own outer try/catch that turns exceptions into the returned message. So this lookup does not grow a second error channel.

Closing the reader inside ReadMockup matters for UploadMockup. Today UploadMockup relies on `dtpod.Load(odr)` having consumed and closed the reader, so the following INSERT or UPDATE can run on the same connection. Its own finally then closes the already closed reader again after the write. With the helper, the reader is closed before ReadMockup returns. The write still runs on a free connection. UploadMockup no longer needs its own `cmd` and `odr` variables or its finally block. I move the comment about reusing the connection to the call site and reword it so it stays true.

UploadMockup keeps its behaviour. The condition `dtpod.Rows != null && dtpod.Rows.Count > 0` stays as it is and still picks mode 1 or mode 0. An exception from the SELECT is still caught by the same `catch (Exception e)` and returned as `e.Message`. A failure in `conn.Open()` still returns early with `ex.Message`. The only difference is when the reader gets closed: after Load rather than after the write. Load has already closed it, so nothing a caller sees changes.

GetData then follows the shape of GetPortalData. It creates the list first, so `list` is always assigned, even on the early return. It opens a connection on `Constant.db_con` and returns the Open error message if that fails. Inside a try it calls ReadMockup and adds the resulting table to `list`. Any exception becomes the returned message, and in that case `list` stays empty.

I return the table even when it has no rows. DataTable.Load on a reader for `SELECT *` still builds the Mockup columns when no row matches. So a Pro# with nothing uploaded gives `res == null` and `list.Count == 1`, and that single table has zero rows. That is how GetPortalData behaves when its procedure yields an empty result set. A caller checks `Rows.Count` and does not have to special-case a missing table. The alternative was to return an error message such as "not found". That would make a normal state look like a failure, and the convention in this class keeps messages for errors only.

Here is a concrete case. Say a mockup was uploaded for Pro# "12345" with Receiver "J DOE" and Exception "OK". Today `GetData("12345", out list)` returns null and `list.Count` is 0. With the change it returns null, `list.Count` is 1, and `list[0]` has one row whose ProNo is "12345", Receiver "J DOE" and Exception "OK". The AddDate and AddTime come back in the stored yyyyMMdd and HHmmss text form. For a Pro# such as "99999" that was never uploaded, today's answer is again null with an empty list. The new answer is null with one empty table carrying the Mockup columns.

The error case changes visibly, and that is intended. If `Constant.db_con` points at a server that is down, today GetData still returns null. Afterwards it returns the message thrown by `conn.Open()`, and `list` is empty. A caller that ignored the return value because it was always null will now see a message. That is the whole point: silent success on a dead database is the defect.

A few edge cases need thought. UploadMockup tries to keep one row per ProNo. But the table itself probably has no unique constraint, and the insert-or-update is not atomic. If duplicates ever exist, ReadMockup returns all of them and GetData passes them through unchanged rather than picking one. That is honest, and the caller can decide. Notes, SignPath and ExtraData come back exactly as stored. ExtraData is whatever string was passed to UploadMockup, and an empty string where null was passed. GetData does not try to interpret it, because its format belongs to the uploader.

A Pro# longer than 16 characters is bound with size 16, just as the upload binds it. So a lookup matches what an upload of the same value would have written. I keep VarChar rather than NVarChar for the lookup because the existing SELECT uses VarChar. Changing the binding now would be an unrelated change.

GetPortalData is left alone. It reads a different store through a stored procedure on the TrackAndTrace connection, and it can return several result sets. Folding it into the new helper would mix two unrelated queries. The multi-result-set loop there has nothing to share with a single SELECT.

A test should pin down several things. First, after UploadMockup succeeds for a Pro#, GetData for the same Pro# returns null and exactly one table with one row whose fields match what was uploaded. Second, for an unknown Pro#, GetData returns null and one table with zero rows. Third, with an unreachable connection string, GetData returns a non-null message and an empty list. Finally, calling UploadMockup twice for the same Pro# still leaves one row. The second call must take the update path through the shared lookup, and GetData must reflect the second call's values.

@@ -10,12 +10,38 @@
     public class PodProMs
     {
         //  get brims pod data 
-
+        /// <summary>
+        /// Reads what UploadMockup stored in Brims for one Pro# (receiver, exception, notes, sign
+        /// path, arrive and depart times, extra data). Returns null on success or the error
+        /// message. On success list holds exactly one table, which has no rows when nothing was
+        /// uploaded for the Pro#. On failure list stays empty.
+        /// </summary>
         public string GetData(string porno, out List<DataTable> list)
         {
             string res = null;
             list = new List<DataTable>();
-
+            using (OdbcConnection conn = new OdbcConnection(Constant.db_con))
+            {
+                try
+                {
+                    conn.Open();
+                }
+                catch (Exception ex)
+                {
+                    res = ex.Message;
+                    return res;
+                }
+
+                try
+                {
+                    DataTable dtmockup = ReadMockup(conn, porno);
+                    list.Add(dtmockup);
+                }
+                catch (Exception e)
+                {
+                    res = e.Message;
+                }
+            }
             return res;
         }
 
@@ -100,18 +126,11 @@
                     return res;
                 }
 
-                OdbcCommand cmd = null;
-                OdbcDataReader odr = null;
-
-                try
-                {
-                    cmd = new OdbcCommand("SELECT * FROM Brims.dbo.Mockup WHERE ProNo=?", conn);
-                    cmd.Parameters.Add("@ProNo", OdbcType.VarChar, 16).Value = obj.ProNo;
-                    odr = cmd.ExecuteReader();
-                    DataTable dtpod = new DataTable();
-                    dtpod.Load(odr);
-                    // Load has consumed and closed the reader, so the write below can reuse the
-                    // connection.
+                try
+                {
+                    // ReadMockup closes its reader before returning, so the write below can reuse
+                    // the connection.
+                    DataTable dtpod = ReadMockup(conn, obj.ProNo);
                     if (dtpod.Rows != null && dtpod.Rows.Count > 0)
                     {
                         res = UploadMockup(1, conn, obj, userObj, extra);
@@ -125,14 +144,34 @@
                 {
                     res = e.Message;
                 }
-                finally
-                {
-                    // release
-                    if (odr != null) odr.Close();
-                    if (cmd != null) cmd.Dispose();
-                }
-            }
-            return res;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Loads every Mockup row stored for proNo over an already open connection. The reader is
+        /// closed before returning, so conn is free for further commands. Errors are thrown to the
+        /// caller.
+        /// </summary>
+        private DataTable ReadMockup(OdbcConnection conn, string proNo)
+        {
+            OdbcCommand cmd = null;
+            OdbcDataReader odr = null;
+            try
+            {
+                cmd = new OdbcCommand("SELECT * FROM Brims.dbo.Mockup WHERE ProNo=?", conn);
+                cmd.Parameters.Add("@ProNo", OdbcType.VarChar, 16).Value = proNo;
+                odr = cmd.ExecuteReader();
+                DataTable dtpod = new DataTable();
+                dtpod.Load(odr);
+                return dtpod;
+            }
+            finally
+            {
+                // release
+                if (odr != null) odr.Close();
+                if (cmd != null) cmd.Dispose();
+            }
         }
 
         /// <summary>
